Code that keeps positions in Vector3Protected can measure and blend single points, but it cannot place them against a route or a raised plane. Lerp stops at its endpoints, Angle gives no turn direction, and ProjectOnPlane assumes a plane through the origin. We want protected vectors to support signed angles, blending past the ends and its inverse, the nearest point on and distance to a segment, and signed distance to and projection onto a plane anywhere. For waypoint routes we want length, nearest point, progress and the point at a given distance, with empty routes rejected. Existing helpers must keep their results.

The static helpers on this struct follow one pattern. They decode each operand through Unprotected, hand the plain vectors to UnityEngine.Vector3, and let the implicit conversion wrap any vector result. That pattern is sound, but the set of helpers covers mostly operations on one or two vectors. Distance is point to point, ProjectOnPlane takes a vector and a normal, and Lerp blends between two ends. None of them says where a position lies relative to something located in the world.

The need follows from that. Someone following a waypoint route with protected positions has to do the geometry by hand. The struct exists so that such maths can be written against the protected type, so the geometry belongs next to the helpers it extends.

Lerp is the clearest case. It calls UnityEngine.Vector3.Lerp, which clamps the fraction between 0 and 1. The API tester calls it with (5, 3, 8), (3, 5, 2) and a fraction of 5, and gets the end point (3, 5, 2). Changing Lerp itself would silently turn that result into (-5, 13, -22), so blending past the ends has to be a separate operation. I compute it as the start plus the difference times the fraction, which gives exactly (-5, 13, -22) for those inputs, while Lerp still returns (3, 5, 2).

The inverse question is which fraction a position corresponds to. I answer it with one private function that takes the dot product of the offset from the start with the start-to-end difference and divides it by the squared length. Both inverse blends use it, the clamped one limiting the result to 0 through 1. The segment helpers and the nearest-point search on a route use it too, so a single definition of "how far along" a position lies serves them all and the results cannot drift apart.

The degenerate case lives in that same function. When start and end coincide, the squared length is zero and the division would give NaN or infinity. Returning 0 there means the nearest point on a zero-length segment is its start, which is the only sensible answer. Ends so close that the squared length underflows to zero take the same branch. Repeated waypoints in a route therefore need no special treatment by the caller.

For the nearest point on a segment I pass the raw fraction straight to UnityEngine.Vector3.Lerp. Its clamp is what I want here, because a foot point beyond either end should become that end. The distance to a segment is then the distance from the position to that nearest point, and it reuses the public helper. That costs one extra wrap and two extra decodes, which I accept in exchange for not writing the geometry twice.

A route is an array of protected points. I considered decoding the whole array into plain vectors first, which would make the loops a little shorter. It would also allocate on every call, and these helpers are probably called every frame. Keeping the previous point in a local and decoding only the next one is enough, since each segment needs just its two ends.

Finding the nearest point on a route and finding the progress along it are the same search, so one private function returns the point and hands back the travelled distance. Take the route (0, 0, 0), (10, 0, 0), (10, 0, 10) and the position (12, 0, 4). The first segment gives a fraction of 1.2, clamped to its end at a squared distance of 20. The second gives 0.4, so the point is (10, 0, 4) at a squared distance of 4. The progress is 10 plus 4, so 14.

The opposite direction walks the route and subtracts segment lengths until the remaining distance falls inside one. On the same route a distance of 17 leaves 7 after the first segment, a fraction of 0.7 of the second, and the result is (10, 0, 7). A distance of zero or less gives the first point, and anything from 20 upwards gives the last. The comparison is strict, so a zero-length segment is skipped and never used as a divisor.

Ties and malformed input need a decision. The search replaces its best candidate only when the new one is strictly nearer, so where a route touches itself the earlier place wins. That is predictable and should be stated in the documentation. A null or empty route has no nearest point at all, and returning the zero vector would look like a real position. I throw an ArgumentException instead, from one shared check used by every route helper. A route of one point is valid and has length 0.

For planes, the present ProjectOnPlane treats its input as a direction. With the normal (0, 1, 0), the position (2, 5, 1) becomes (2, 0, 1), which is wrong if the floor is at height 3. An overload with a point on the plane subtracts that point, projects, and adds it back, giving (2, 3, 1) for a plane through (0, 3, 0). The two-argument form remains as it is, and the different parameter count keeps existing calls bound to it.

The signed distance to a plane normalises the normal first, so the result is in world units however long the caller's normal is. In the example it is 2, and it would be -2 for a position the same amount below. A zero normal normalises to the zero vector and gives a distance of 0. The signed angle takes the unsigned one and negates it when the cross product of the two directions points against the axis. From (0, 0, 1) to (1, 0, 0) around (0, 1, 0) that is 90, and swapping the directions gives -90.

I build the signed angle and the unclamped blend from Angle, Cross, Dot and plain vector arithmetic, not from newer engine methods of the same purpose. The struct already relies on those basics, so nothing here raises the engine version it needs. The header comment says each helper delegates to UnityEngine.Vector3, which is too narrow once some of them combine several calls, so that wording has to change along with the summary above Angle.

Tests should pin the values worked out above, plus the limits: a position before the start and beyond the end of a segment, coinciding ends, a route with a repeated point, a single-point route, and the exception for null and empty arrays. One more check should hold Lerp with a fraction of 5 at its end point, because that is the behaviour most easily lost when an unclamped version appears beside it. Comparisons should allow a small tolerance, since fractions such as 0.7 are not exact in float.

@@ -4,9 +4,10 @@
  * Unprotected property, which decodes the masked fields, compares them with the plain copy,
  * reports any mismatch to CheatDetector, and then returns the decoded vector. Writes store the
  * plain copy and re-mask all three components with one key from a table of ten random floats that
- * the static constructor fills. Each math helper and operator decodes its operands, delegates to
+ * the static constructor fills. Each math helper and operator decodes its operands, computes with
  * UnityEngine.Vector3, and wraps vector results back into new protected instances through the
- * implicit conversion.
+ * implicit conversion. The route helpers take an array of protected points and decode it one point
+ * at a time, without building a second array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// Like the other static helpers, this decodes both operands, running the tamper check on
-        /// each, and delegates to UnityEngine.Vector3. Helpers that return a vector convert the
+        /// each, and delegates to UnityEngine.Vector3; the segment, route and plane helpers combine
+        /// several of its operations. Helpers that return a vector convert the
         /// result into a new instance, which takes the next key slot.
         /// </summary>
         public static float Angle(Vector3Protected from, Vector3Protected to)
@@ -301,6 +303,34 @@
             return UnityEngine.Vector3.ClampMagnitude(vector.Unprotected, maxLength);
         }
 
+        /// <summary>
+        /// Finds the point of a route that is nearest to a position. Where two places are equally
+        /// near, the one closer to the start of the route is returned.
+        /// </summary>
+        /// <param name="point">Position to compare with the route</param>
+        /// <param name="path">Points of the route in order, at least one</param>
+        /// <returns>Nearest point on the route</returns>
+        public static Vector3Protected ClosestPointOnPath(Vector3Protected point, Vector3Protected[] path)
+        {
+            float distance;
+            return FindOnPath(point, path, out distance);
+        }
+
+        /// <summary>
+        /// Finds the point between start and end that is nearest to a position
+        /// </summary>
+        /// <param name="point">Position to compare with the segment</param>
+        /// <param name="start">Start of the segment</param>
+        /// <param name="end">End of the segment</param>
+        /// <returns>Nearest point on the segment</returns>
+        public static Vector3Protected ClosestPointOnSegment(Vector3Protected point, Vector3Protected start, Vector3Protected end)
+        {
+            UnityEngine.Vector3 startValue = start.Unprotected;
+            UnityEngine.Vector3 endValue = end.Unprotected;
+            // Lerp clamps the fraction, so positions beyond an end map to that end.
+            return UnityEngine.Vector3.Lerp(startValue, endValue, LineFraction(point.Unprotected, startValue, endValue));
+        }
+
         public static Vector3Protected Cross(Vector3Protected lhs, Vector3Protected rhs)
         {
             return UnityEngine.Vector3.Cross(lhs.Unprotected, rhs.Unprotected);
@@ -309,6 +339,45 @@
         public static float Distance(Vector3Protected a, Vector3Protected b)
         {
             return UnityEngine.Vector3.Distance(a.Unprotected, b.Unprotected);
+        }
+
+        /// <summary>
+        /// Measures how far along a route its nearest point to a position lies. PointOnPath turns
+        /// the result back into that nearest point.
+        /// </summary>
+        /// <param name="point">Position to compare with the route</param>
+        /// <param name="path">Points of the route in order, at least one</param>
+        /// <returns>Distance travelled from the first point of the route</returns>
+        public static float DistanceAlongPath(Vector3Protected point, Vector3Protected[] path)
+        {
+            float distance;
+            FindOnPath(point, path, out distance);
+            return distance;
+        }
+
+        /// <summary>
+        /// Measures the signed distance from a plane to a position. The normal may have any length;
+        /// a zero normal gives 0.
+        /// </summary>
+        /// <param name="point">Position to measure</param>
+        /// <param name="planeNormal">Normal of the plane</param>
+        /// <param name="planePoint">Any point on the plane</param>
+        /// <returns>Distance, positive on the side the normal points to</returns>
+        public static float DistanceToPlane(Vector3Protected point, Vector3Protected planeNormal, Vector3Protected planePoint)
+        {
+            return UnityEngine.Vector3.Dot(planeNormal.Unprotected.normalized, point.Unprotected - planePoint.Unprotected);
+        }
+
+        /// <summary>
+        /// Measures the distance from a position to the nearest point between start and end
+        /// </summary>
+        /// <param name="point">Position to measure</param>
+        /// <param name="start">Start of the segment</param>
+        /// <param name="end">End of the segment</param>
+        /// <returns>Distance to the segment</returns>
+        public static float DistanceToSegment(Vector3Protected point, Vector3Protected start, Vector3Protected end)
+        {
+            return Distance(point, ClosestPointOnSegment(point, start, end));
         }
 
         public static float Dot(Vector3Protected lhs, Vector3Protected rhs)
@@ -331,9 +400,47 @@
             return Unprotected.GetHashCode();
         }
 
+        /// <summary>
+        /// Inverse of Lerp: finds the fraction of the way between two points at which a position
+        /// lies, limited to 0 through 1. Positions off the line count by their nearest point on it.
+        /// </summary>
+        /// <param name="from">Point with fraction 0</param>
+        /// <param name="to">Point with fraction 1</param>
+        /// <param name="value">Position to locate</param>
+        /// <returns>Fraction, or 0 if both points coincide</returns>
+        public static float InverseLerp(Vector3Protected from, Vector3Protected to, Vector3Protected value)
+        {
+            return Math.Min(1f, Math.Max(0f, InverseLerpUnclamped(from, to, value)));
+        }
+
+        /// <summary>
+        /// Like InverseLerp, but below 0 before the first point and above 1 beyond the second
+        /// </summary>
+        /// <param name="from">Point with fraction 0</param>
+        /// <param name="to">Point with fraction 1</param>
+        /// <param name="value">Position to locate</param>
+        /// <returns>Fraction, or 0 if both points coincide</returns>
+        public static float InverseLerpUnclamped(Vector3Protected from, Vector3Protected to, Vector3Protected value)
+        {
+            return LineFraction(value.Unprotected, from.Unprotected, to.Unprotected);
+        }
+
         public static Vector3Protected Lerp(Vector3Protected from, Vector3Protected to, float t)
         {
             return UnityEngine.Vector3.Lerp(from.Unprotected, to.Unprotected, t);
+        }
+
+        /// <summary>
+        /// Like Lerp, but a fraction outside 0 through 1 continues the line past its ends
+        /// </summary>
+        /// <param name="from">Point with fraction 0</param>
+        /// <param name="to">Point with fraction 1</param>
+        /// <param name="t">Fraction, not limited</param>
+        /// <returns>Point on the line</returns>
+        public static Vector3Protected LerpUnclamped(Vector3Protected from, Vector3Protected to, float t)
+        {
+            UnityEngine.Vector3 start = from.Unprotected;
+            return start + (to.Unprotected - start) * t;
         }
 
         public static float Magnitude(Vector3Protected value)
@@ -387,6 +494,53 @@
             binormal = newBinormal;
         }
 
+        /// <summary>
+        /// Adds up the lengths of all segments of a route; a single point has length 0
+        /// </summary>
+        /// <param name="path">Points of the route in order, at least one</param>
+        /// <returns>Length of the route</returns>
+        public static float PathLength(Vector3Protected[] path)
+        {
+            CheckPath(path);
+
+            float length = 0f;
+            UnityEngine.Vector3 start = path[0].Unprotected;
+            for (var i = 1; i < path.Length; i++)
+            {
+                UnityEngine.Vector3 end = path[i].Unprotected;
+                length += UnityEngine.Vector3.Distance(start, end);
+                start = end;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the point reached after travelling a distance along a route. Distances of 0 or
+        /// less give the first point, distances beyond the route give the last one.
+        /// </summary>
+        /// <param name="path">Points of the route in order, at least one</param>
+        /// <param name="distance">Distance from the first point</param>
+        /// <returns>Point on the route</returns>
+        public static Vector3Protected PointOnPath(Vector3Protected[] path, float distance)
+        {
+            CheckPath(path);
+
+            UnityEngine.Vector3 start = path[0].Unprotected;
+            if (distance <= 0f) return start;
+
+            for (var i = 1; i < path.Length; i++)
+            {
+                UnityEngine.Vector3 end = path[i].Unprotected;
+                float length = UnityEngine.Vector3.Distance(start, end);
+                // The strict comparison skips segments of zero length, so length is never a zero
+                // divisor.
+                if (distance < length) return UnityEngine.Vector3.Lerp(start, end, distance / length);
+                distance -= length;
+                start = end;
+            }
+            return start;
+        }
+
         public static Vector3Protected Project(Vector3Protected vector, Vector3Protected onNormal)
         {
             return UnityEngine.Vector3.Project(vector.Unprotected, onNormal.Unprotected);
@@ -395,6 +549,19 @@
         public static Vector3Protected ProjectOnPlane(Vector3Protected vector, Vector3Protected planeNormal)
         {
             return UnityEngine.Vector3.ProjectOnPlane(vector.Unprotected, planeNormal.Unprotected);
+        }
+
+        /// <summary>
+        /// Projects a position onto a plane that need not pass through the origin
+        /// </summary>
+        /// <param name="point">Position to project</param>
+        /// <param name="planeNormal">Normal of the plane</param>
+        /// <param name="planePoint">Any point on the plane</param>
+        /// <returns>Projected position</returns>
+        public static Vector3Protected ProjectOnPlane(Vector3Protected point, Vector3Protected planeNormal, Vector3Protected planePoint)
+        {
+            UnityEngine.Vector3 origin = planePoint.Unprotected;
+            return origin + UnityEngine.Vector3.ProjectOnPlane(point.Unprotected - origin, planeNormal.Unprotected);
         }
 
         public static Vector3Protected Reflect(Vector3Protected inDirection, Vector3Protected inNormal)
@@ -428,6 +595,24 @@
         public void Set(float new_x, float new_y, float new_z)
         {
             Unprotected = new UnityEngine.Vector3(new_x, new_y, new_z);
+        }
+
+        /// <summary>
+        /// Measures the angle between two directions like Angle, with a sign for the turn direction
+        /// </summary>
+        /// <param name="from">Direction the turn starts at</param>
+        /// <param name="to">Direction the turn ends at</param>
+        /// <param name="axis">Axis that decides the sign</param>
+        /// <returns>Angle in degrees, negative if the turn runs against the axis</returns>
+        public static float SignedAngle(Vector3Protected from, Vector3Protected to, Vector3Protected axis)
+        {
+            UnityEngine.Vector3 fromValue = from.Unprotected;
+            UnityEngine.Vector3 toValue = to.Unprotected;
+            float angle = UnityEngine.Vector3.Angle(fromValue, toValue);
+            // The cross product is the axis of the shortest turn; example: forward to right around
+            // up gives 90, right to forward gives -90.
+            UnityEngine.Vector3 turnAxis = UnityEngine.Vector3.Cross(fromValue, toValue);
+            return UnityEngine.Vector3.Dot(axis.Unprotected, turnAxis) < 0f ? -angle : angle;
         }
 
         public static Vector3Protected Slerp(Vector3Protected from, Vector3Protected to, float t)
@@ -475,6 +660,64 @@
         public string ToString(string format)
         {
             return Unprotected.ToString(format);
+        }
+
+        /// <summary>
+        /// Fraction of the way from start to end at which the line through both comes nearest to
+        /// point: 0 at start, 1 at end, outside that range beyond either end. If both ends coincide
+        /// there is no direction to measure along, so the result is 0.
+        /// </summary>
+        private static float LineFraction(UnityEngine.Vector3 point, UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+        {
+            UnityEngine.Vector3 direction = end - start;
+            float sqrLength = UnityEngine.Vector3.SqrMagnitude(direction);
+            if (sqrLength == 0f) return 0f;
+            return UnityEngine.Vector3.Dot(point - start, direction) / sqrLength;
+        }
+
+        /// <summary>
+        /// Shared search of ClosestPointOnPath and DistanceAlongPath: returns the nearest point of
+        /// the route and hands back the distance travelled from the first point to reach it.
+        /// </summary>
+        private static UnityEngine.Vector3 FindOnPath(Vector3Protected point, Vector3Protected[] path, out float distance)
+        {
+            CheckPath(path);
+
+            UnityEngine.Vector3 pointValue = point.Unprotected;
+            UnityEngine.Vector3 start = path[0].Unprotected;
+            UnityEngine.Vector3 closest = start;
+            float closestSqrDistance = UnityEngine.Vector3.SqrMagnitude(pointValue - start);
+            float travelled = 0f;
+            distance = 0f;
+
+            for (var i = 1; i < path.Length; i++)
+            {
+                UnityEngine.Vector3 end = path[i].Unprotected;
+                UnityEngine.Vector3 candidate = UnityEngine.Vector3.Lerp(start, end, LineFraction(pointValue, start, end));
+                float sqrDistance = UnityEngine.Vector3.SqrMagnitude(pointValue - candidate);
+                // Only a strictly nearer point replaces the current one, so ties keep the earlier
+                // place.
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closest = candidate;
+                    closestSqrDistance = sqrDistance;
+                    distance = travelled + UnityEngine.Vector3.Distance(start, candidate);
+                }
+                travelled += UnityEngine.Vector3.Distance(start, end);
+                start = end;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// A route without points has no position to return, so it is rejected.
+        /// </summary>
+        private static void CheckPath(Vector3Protected[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("A path of Vector3Protected needs at least one point", "path");
+            }
         }
 
         // Properties
